While an object is being dragged, nothing tells the surrounding UI what it would land on if it were let go now. The controller announces the pickup and the final swap or drop, so a screen cannot highlight the slot or item under the pointer without repeating the hit testing itself and risking a different answer.

Subscribers should hear, during a drag, whenever the prospective target changes, with the held object and the target, or null for none. Letting go should clear any current target. The reported target must follow the same rules as the release, and existing events must behave as today.

The controller exposes three events: OnDraggingStarted, OnDropped and OnSwapped. Going by their names and signatures, they mark the beginning and the outcome of a drag, and nothing covers the stretch between. In the held branch the code computes movementDelta, translates the object and stops there. Once an object is held, the question of what lies under the pointer is only asked in the release code, where the result goes straight into a local called collided. A screen that wants to light up a slot during the drag therefore has nothing to listen to.

A caller could do its own raycast every frame, but it would have to copy two rules from the release code. The held object is itself under the pointer and must be excluded, and drop locations count only when no other draggable is there. If a copy gets either one wrong, the highlight promises something the release does not deliver. The controller already owns the draggables, the drop locations and the rules, so the notification belongs here.

I want an event of the same shape as its neighbours: an Action with two GameObjects and an empty default handler, so invoking it needs no null test. The first argument is the held object and the second is the target, with null meaning that there is none. I call it OnHoverChanged. It fires on changes and not every frame, because a highlight has work to do only when the target differs, and subscribers should not each have to remember the previous one. That calls for one new field, m_hoveredTarget.

The easy way would be to write the two lookups a second time in the held branch. I prefer to move them into one method, FindReleaseTargets, and let both the held branch and the release use it. It gives back the draggable and the drop location separately, because the release treats them differently: one becomes m_currentlySwapping, the other m_currentDropLocation. A single returned object would force the release to work out again which kind it has. With two out parameters the existing if and else stay as they are, and the nested lookup in the else simply goes away.

Take held card A, another card B, and a slot S that lies behind B and extends past it. Today, moving the pointer from empty space over S, then over B, produces no notification at all, and letting go over B makes collided equal B and starts a swap. With the change the same path gives (A, S) and then (A, B), and letting go gives (A, null) while collided is still B. Over B the slot is never reported, although it is also under the pointer, because the lookup for drop locations is skipped once a draggable is found. That matches what the release does.

For a second case, let the pointer rest over S for ten frames and then let go. The present lines only discover S at the release. The new lines report (A, S) on the first of those frames, stay quiet on the other nine, and report (A, null) at the release. If the pointer is over nothing throughout, the remembered target is null and so is each new one, so no event fires, not even at the release. A subscriber thus gets a clearing call only if it was given something to clear.

The clearing call at release comes directly after the targets are resolved. Placing it there means a handler that hides or moves a highlight cannot influence which target the release picks, since both locals are already filled. It also comes while m_currentlyDragging still refers to the held object, so the first argument is valid. The subscriber can drop its highlight as the object starts gliding and does not have to wait for the swap or drop to be announced.

Comparison needs some care because Unity's equality operator treats a destroyed object as null. If the hovered slot is destroyed in mid-drag and nothing else is under the pointer, comparing with == would find no difference and the subscriber would keep a stale target. ReferenceEquals sees that the reference has changed and sends the null. For a related reason I choose between draggable and drop location with an explicit null test and not with the ?? operator, which bypasses Unity's own check.

The price is extra hit testing while an object is held: one lookup per frame over another draggable, two otherwise. This happens only during a drag, and the lookup is the one the release already performs, so I accept it. I could skip the work when nobody subscribes, but the empty default handler makes that awkward to detect, and the saving is probably too small to justify another flag.

A test should pin down the sequence for the A, B and S path, the silence while the target stays the same, and the single null at release. It should also check that the last target reported before letting go is the one used for the swap or drop when the pointer has not moved, and that the held object is never reported as its own target when it appears only among the draggables. Existing subscribers need no change, since the new event is purely additional and the release still tries the draggables before the drop locations.

@@ -24,6 +24,13 @@
     public event Action<GameObject> OnDraggingStarted = (a) => {};
     public event Action<GameObject, GameObject> OnDropped = (a, b) => {};
     public event Action<GameObject, GameObject> OnSwapped = (a, b) => {};
+    /// <summary>
+    /// Fires during a drag each time the object that a release would land on changes. Passes the
+    /// held object and that target; the target is null when there is none, and when the held object
+    /// is let go.
+    /// </summary>
+    public event Action<GameObject, GameObject> OnHoverChanged = (a, b) => {};
+
     enum State
     {
         NONE,
@@ -44,6 +51,11 @@
     private GameObject m_currentDropLocation;
 
     /// <summary>
+    /// The target last reported through OnHoverChanged, or null if there is none.
+    /// </summary>
+    private GameObject m_hoveredTarget;
+
+    /// <summary>
     /// Pickup position and scale: where a returning or swapped object goes, and what the held
     /// object shrinks back to.
     /// </summary>
@@ -95,6 +107,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds what the held object would land on if it were released now. At most one of the two
+    /// results is set; both are null when the object would return home.
+    /// </summary>
+    private void FindReleaseTargets(out GameObject draggable, out GameObject dropLocation)
+    {
+        dropLocation = null;
+
+        // The held object is itself under the pointer, so it is excluded.
+        draggable = FindObjectContainingPointer(m_draggables, m_currentlyDragging);
+
+        // Drop locations count only when no other draggable is under the pointer.
+        if(draggable == null)
+        {
+            dropLocation = FindObjectContainingPointer(m_dropLocations);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the hovered target and reports it, but only when it differs from the last one.
+    /// </summary>
+    private void SetHoveredTarget(GameObject target)
+    {
+        // Unity's == treats a destroyed object as null, which would hide the change from a
+        // destroyed target to none.
+        if(ReferenceEquals(target, m_hoveredTarget))
+        {
+            return;
+        }
+
+        m_hoveredTarget = target;
+        OnHoverChanged.Invoke(m_currentlyDragging, m_hoveredTarget);
     }
 
     public void OnUpdate()
@@ -159,8 +205,11 @@
             // Check Collision
             GameObject collided = null;
             
-            // The held object is itself under the pointer, so it is excluded.
-            collided = FindObjectContainingPointer(m_draggables, m_currentlyDragging);
+            GameObject collidedDropLocation = null;
+            FindReleaseTargets(out collided, out collidedDropLocation);
+
+            // Cleared only after the targets are known, so a handler cannot affect the choice.
+            SetHoveredTarget(null);
 
             if(collided != null)
             {
@@ -191,9 +240,6 @@
             }
             else
             {
-                // Drop locations count only when no other draggable is under the pointer.
-                GameObject collidedDropLocation = FindObjectContainingPointer(m_dropLocations); 
-
                 if(collidedDropLocation != null)
                 {
                     m_currentDropLocation = collidedDropLocation;
@@ -229,6 +275,12 @@
              Vector3 movementDelta = delta *distanceToMove;
              
              m_currentlyDragging.transform.Translate(movementDelta);
+
+             // Uses the same lookup as the release, so the reported target is the one that counts.
+             GameObject hoveredDraggable;
+             GameObject hoveredDropLocation;
+             FindReleaseTargets(out hoveredDraggable, out hoveredDropLocation);
+             SetHoveredTarget(hoveredDraggable != null ? hoveredDraggable : hoveredDropLocation);
         }
     }
 
